System info translation for V1.0 passes the disk figures through without relating them to each other. If a message or a business object carries more free space than total space, that impossible pair goes straight to the other side, and anything that works out used space from it gets a negative result. After translation in either direction, free space must never exceed a known total. The rest of the status, the alarm state above all, must still arrive. Where the total is zero or negative, free space should stay as it was supplied, and consistent figures must not change.

Both directions of this translator build the target object by copying AlarmStatus, FreeDiskSpace, TotalDiskSpace and Uptime straight from the source. That is right for alarm state and uptime, which stand alone. The two disk figures do not: free space is a part of total space, and the copy treats them as unrelated. An impossible pair therefore comes out exactly as it went in. Whoever subtracts one from the other to get used space ends up below zero, or with a huge number if the type is unsigned.

I see three ways to react to such a pair. Throwing would fit the CommunicationTranslatorException contract, but it would discard the whole status because of one bad figure, and the alarm state is probably the value a reader needs most. Raising the total to match the free figure would invent a bigger disk. Limiting free space to the total keeps everything else intact and yields a pair that can exist, so I choose that. It does hide the odd reading from the receiver, which I accept for a status display figure.

The limit needs one exception. A total of zero most likely means that the size was never filled in, and a negative one is no size at all. Using either as a ceiling would wipe out or distort a free figure that may be perfectly good. So when the total is zero or less I hand free space back as it came. A free figure equal to the total is an empty disk and is valid, so only a strictly greater value is replaced. Negative free space is a different question, and I leave it as it is.

Take a source with FreeDiskSpace 120 and TotalDiskSpace 100. Today the result holds 120 and 100, which gives a used space of minus 20. With the limit in place it holds 100 and 100, so used space is 0. With 40 and 100 the result is 40 and 100 both before and after. With 500 and 0 the result also stays 500 and 0, because the zero total is not taken as a limit.

The rule belongs in one private helper that both directions call, since writing the comparison twice invites the two copies to drift apart. I make it generic over a value type that implements IComparable, so it works in whatever numeric type the properties have and adds no conversion. The two figures are probably plain integers of the same type and unit, but that still has to be checked against their declarations. The struct constraint is deliberate: if they were text, the compiler would refuse the call, whereas an unconstrained comparison would quietly order the figures alphabetically. Nullable figures would be refused too, and would need their own decision.

The calls sit inside the object initialisers, so a failure while reading a property is still caught and wrapped as it is now. The exception texts stay as they are. Several comments become false, though: the file header says that the four values are assigned one to one, and the remarks in both methods speak of plain copies of all four fields. They have to describe the limit and keep the part about compatible types that still holds. One visible consequence is that an inconsistent object translated out and back no longer returns with its original free figure, which is the intended result.

A test should run each direction with free above total, free equal to total, free below total, and a total of zero with a positive free figure. In the first case it should also assert that AlarmStatus, TotalDiskSpace and Uptime arrive unchanged, because keeping them is the reason for limiting the figure and not rejecting the message. Covering both directions matters, as each has its own initialiser and one could lose the call without the other noticing.

@@ -1,7 +1,8 @@
 /*
  * Copies a device's runtime status, covering alarm state, disk space and uptime, between the
- * business container and the V1.0 service message. The four values are assigned one to one, with
- * no conversion or null handling of their own. Both directions still wrap failures in
+ * business container and the V1.0 service message. Alarm state, total space and uptime are
+ * assigned one to one. Free space is limited to the total, because a disk cannot have more free
+ * space than it holds. There is no conversion or null handling. Both directions still wrap failures in
  * CommunicationTranslatorException, in line with the other translators.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
@@ -24,12 +25,12 @@
             // would throw, and that exception would be wrapped below.
             try
             {
-                // All four fields are copied as they are, so their types must stay compatible on
-                // both sides.
+                // No field is converted, so the types must stay compatible on both sides. Only the
+                // free space may differ from the source, when it exceeds the total.
                 return new global::ElsaFen.LibInternal.Communication.SmartCheckV100.SystemInfoType
                 {
                     AlarmStatus = value.AlarmStatus,
-                    FreeDiskSpace = value.FreeDiskSpace,
+                    FreeDiskSpace = LimitToTotal(value.FreeDiskSpace, value.TotalDiskSpace),
                     TotalDiskSpace = value.TotalDiskSpace,
                     Uptime = value.Uptime
                 };
@@ -44,14 +45,15 @@
         /// <inheritdoc />
         protected override NhSystemInfo ServiceToBusiness(IEntityTranslatorService service, global::ElsaFen.LibInternal.Communication.SmartCheckV100.SystemInfoType value)
         {
-            // This is the mirror of the outgoing copy, with the same four fields and no
-            // conversion.
+            // This is the mirror of the outgoing copy, with the same four fields, the same limit
+            // on the free space and no conversion. An impossible disk figure must not cost the
+            // receiver the alarm state, so it is corrected here and not rejected.
             try
             {
                 return new NhSystemInfo
                 {
                     AlarmStatus = value.AlarmStatus,
-                    FreeDiskSpace = value.FreeDiskSpace,
+                    FreeDiskSpace = LimitToTotal(value.FreeDiskSpace, value.TotalDiskSpace),
                     TotalDiskSpace = value.TotalDiskSpace,
                     Uptime = value.Uptime
                 };
@@ -62,5 +64,24 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(global::ElsaFen.LibInternal.Communication.SmartCheckV100.SystemInfoType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Limits the free disk space to the total disk space.
+        /// </summary>
+        /// <typeparam name="T">The numeric type of both figures.</typeparam>
+        /// <param name="freeDiskSpace">The free disk space as supplied.</param>
+        /// <param name="totalDiskSpace">The total disk space as supplied.</param>
+        /// <returns>The free disk space, or the total if the free disk space exceeds it.</returns>
+        private static T LimitToTotal<T>(T freeDiskSpace, T totalDiskSpace)
+            where T : struct, IComparable<T>
+        {
+            // A total of zero or less does not tell the disk size, so it cannot serve as a limit.
+            if (totalDiskSpace.CompareTo(default(T)) <= 0)
+            {
+                return freeDiskSpace;
+            }
+
+            return freeDiskSpace.CompareTo(totalDiskSpace) > 0 ? totalDiskSpace : freeDiskSpace;
+        }
     }
 }
